When the rolling-season points display is set up with fewer results than it has tiles, or with a child that has no tile component, it fails partway. Some tiles are already filled, and the error says neither which display is affected nor what is wrong. Playing the points update before set-up fails just as vaguely. Set-up should refuse a missing list, a short list or a bad child before it touches anything, and the update should refuse to run without data. Each error should name the display and the problem. Valid calls, including lists longer than the tile row, must behave as now.

Initialize stores data_els in m_data at once, collects one RollingSeasonTile per child of m_button_attach_point, and then walks the collected tiles calling SetData(m_data[idx]). The comment there says data_els needs at least as many entries as there are children, but nothing enforces it. The rule only shows itself when the indexer runs off the end of the list, and by then the earlier tiles already carry new data.

Take four children and a list of three elements. At present tiles 0, 1 and 2 receive their data, then m_data[3] throws an ArgumentOutOfRangeException about an index, with no mention of tiles or of the display. The short list also stays in m_data, so the object looks initialised although it is only half filled. With the new check, the same call on an object named "Left" throws an ArgumentException whose text starts "RollingSeasonPointsDisplay 'Left': got 3 season data elements for 4 tiles." No tile has been handed anything, and m_data keeps what it held before.

A child without the component is the other silent trap. GetComponent's result goes into the list untested, so the trouble surfaces only in the second loop, at the SetData call, where the child's name is no longer at hand. If child 2 is a stray spacer, tiles 0 and 1 are filled first. Checking inside the gathering loop is better, because child and child_idx are both in scope there and no SetData call has happened yet. The message can then give the index, the child's name and the parent's name, which is what someone needs to fix the hierarchy.

To make the refusal clean, the assignment to m_data has to move below the gathering loop. If it stayed at the top, a rejected call would still replace good data from an earlier one. I keep it as a plain reference to the caller's list, not a copy, so that part does not change. The child count goes into a local, so the check and the loop use the same number.

I considered logging an error and filling only as many tiles as there are results. That would leave stale tiles beside fresh ones and a total that looks trustworthy but is not. These calls already end in an exception, so failing earlier with a useful text is the smaller change. I also do not want to demand equal counts: five elements for four tiles works in the present loop, and the check is strictly "fewer than", so it still does.

Animate_Update depends on the same field. Called before Initialize, it starts by resetting m_total_points and only trips over the null m_data later on. I put an InvalidOperationException ahead of all that, saying Initialize has to come first. The method is an iterator, so the exception appears when the coroutine is first advanced, not when Animate_Update is called. That is worth a comment, because a test that merely calls the method would see nothing.

The exception types do shift. A short list gives ArgumentException instead of its more specific subclass, and a null list gives ArgumentNullException. A null list with no children at all gets past both loops today and will now be refused; I accept that, since there is nothing sensible to animate later. I know of a multiplayer screen that initialises a single display and yields on Animate_Update, and of a split-screen one that keeps an array of displays. The array is why every message goes through one small helper that puts the object's name in front. I doubt anyone catches the old types, though that still has to be checked.

Tests should pin three elements for four tiles throwing with both counts in the message and no tile filled, five for four succeeding, and a child without the component being named by index. One more should advance Animate_Update once on a fresh display and expect the InvalidOperationException. A useful last case is a good Initialize followed by a rejected one, after which the update still runs on the first list.

@@ -6,6 +6,7 @@
  * with an optional count sound and a 0.01 s wait per step. m_total_points is shared between the
  * two methods: Initialize adds to it, and Animate_Update resets and recomputes it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,20 +59,40 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// Throws before any tile is filled if data_els is null or has fewer entries than there
+        /// are tiles, or if a child of m_button_attach_point is not a tile. Extra entries are fine.
+        /// </summary>
         public void Initialize(List<RollingSeasonDataElement> data_els, bool is_leader)
         {
-            m_data = data_els;
+            int tile_count = m_button_attach_point.childCount;
+            if (data_els == null)
+            {
+                throw new ArgumentNullException("data_els", describe_error("no season data was given."));
+            }
+            if (data_els.Count < tile_count)
+            {
+                throw new ArgumentException(describe_error("got " + data_els.Count +
+                    " season data elements for " + tile_count + " tiles."), "data_els");
+            }
 
             List<RollingSeasonTile> rolling_session_tile_list = new List<RollingSeasonTile>();
 
-            // Tiles are gathered in hierarchy order, so child i receives data element i; data_els
-            // needs at least as many entries as there are children.
-            for (int child_idx = 0; child_idx < m_button_attach_point.childCount; ++child_idx)
+            // Tiles are gathered in hierarchy order, so child i receives data element i.
+            for (int child_idx = 0; child_idx < tile_count; ++child_idx)
             {
                 Transform child = m_button_attach_point.GetChild(child_idx);
                 RollingSeasonTile displayable = child.GetComponent<RollingSeasonTile>();
+                if (displayable == null)
+                {
+                    throw new InvalidOperationException(describe_error("child " + child_idx + " ('" + child.name +
+                        "') of '" + m_button_attach_point.name + "' has no RollingSeasonTile component."));
+                }
                 rolling_session_tile_list.Add(displayable);
             }
+
+            // Stored only after the checks, so a rejected call keeps the earlier data.
+            m_data = data_els;
 
             for (int idx = 0; idx < rolling_session_tile_list.Count; ++idx)
             {
@@ -90,6 +111,13 @@
         #region Private
         public IEnumerator Animate_Update(bool plays_sound)
         {
+            // The count-up below sums m_data. As this is an iterator, the exception is raised when
+            // the coroutine is first advanced, not when Animate_Update is called.
+            if (m_data == null)
+            {
+                throw new InvalidOperationException(describe_error("Initialize must be called before Animate_Update."));
+            }
+
             List<IAnimatableSequenceBlock> trans_seq_list = new List<IAnimatableSequenceBlock>();
 
             // Reset because the loop below sums from scratch.
@@ -156,6 +184,14 @@
             return anim;
         }
 
+        /// <summary>
+        /// Puts this object's name in front of an error, since a screen can hold several displays.
+        /// </summary>
+        private string describe_error(string problem)
+        {
+            return "RollingSeasonPointsDisplay '" + name + "': " + problem;
+        }
+
         private void set_total_points_display(int points)
         {
             string str = "TOTAL = ";
